The smoothness watchdog can miss a real freeze. Each poll skips any group of stopwatches that is being written at that instant and treats it as holding no lagging thread. One such collision restarts the lag timer, so a thread that has been stuck for almost the whole CollectDumpDelay starts again from zero and the backend dump comes late or never. A poll that could not read everything should not by itself end a lag. Polling must still not block, a dump must still need a thread actually seen over the limit, and a long run of unreadable polls must not keep an old lag alive.

The loop wakes every 100 ms, asks ShouldMakeThreadDumps for a yes or no, and restarts myLastDumpStopwatch on every no. The time on that stopwatch is then compared with the configured delay, so a dump needs an unbroken series of yes answers. That is a sensible rule as long as a no really means that nothing is lagging.

It does not always mean that. The check takes each bucket with Monitor.TryEnter and a zero timeout, and when the lock is held it simply moves on. If no other bucket holds a stopwatch past 500 ms, the method falls through to false. The caller cannot tell "I read everything and all is well" from "I could not look at one bucket", and the comment there even says that the skipped bucket counts as not lagging for this poll.

The buckets are dictionaries keyed by thread, so several threads can share one. A stuck thread is probably not reporting while it is stuck, but a lively neighbour in the same bucket can be, and each of its writes takes the very lock the poll needs. The collision is therefore most harmful where it matters most: one frozen thread beside a busy one.

Take a delay of 10 s and a thread that has been over the limit throughout. At a poll where the stopwatch shows 9.8 s, the neighbour happens to hold the lock. Today the check returns false, the stopwatch restarts, and the dump is more than another 10 s away, at roughly 20 s in all. If the thread recovers at 15 s there is no dump whatsoever, although it was stuck for well over the delay.

With the new lines that same poll comes back as Inconclusive. The counter goes to 1, the stopwatch is left alone, and the loop continues. The next poll reads the bucket, sees the thread over the limit, puts the counter back to 0 and finds about 9.9 s on the stopwatch. A poll or two later the elapsed time passes 10 s and the dump is requested, which is what the setting promises.

The obvious alternative is to wait for the lock, either with a plain lock statement or a longer timeout. I don't want that. The zero timeout is a deliberate choice in the present code, and the watchdog should not start queueing on locks that reporting threads use all the time. It would also replace a missed reading with a wait of unknown length in a loop that is meant to tick evenly.

Another tempting shortcut is to return true when a bucket is skipped. That would swap a missed dump for a false one: a bucket that is merely busy could carry the stopwatch past the delay with no thread ever seen over the limit. So the answer needs three values, and I replace the boolean with a small private enum: NotLagging, Lagging and Inconclusive. The method gets a name that says it polls, since it no longer decides about dumps.

The order of precedence inside the check matters. A stopwatch over the limit in any readable bucket still returns at once, whether a busy bucket comes before or after it, because one positive reading is enough. Only when the whole array has been walked without such a reading does a skipped bucket turn the result into Inconclusive. A null array still means the feature is off, and that is a plain NotLagging.

An inconclusive poll must not hold a lag open for ever, though. Suppose a thread lags for 2 s, recovers, and its bucket then happens to be busy at every poll for a long while. If the stopwatch were never restarted, the next unrelated hiccup could trip a dump straight away. So I count consecutive inconclusive polls and let the stopwatch restart once there are too many.

For the bound I tie the number to values already in the code. With a limit of 500 ms and an interval of 100 ms, 500 / 100 - 1 gives 4 tolerated polls. Two lagging readings with four unread polls between them lie about 500 ms apart, which is about as long as a fresh stopwatch needs to get past the limit. A thread that recovered and started over in that gap is thus unlikely to pass for one continuous lag. The timer is not exact, so this is a rule of thumb and not a guarantee, and another thread could still take over within the gap. That handover is possible today as well, since the check never asks which thread is lagging.

From the fifth inconclusive poll in a row onwards, each one restarts the stopwatch, which is exactly what every one of them does now. The counter is cleared only by a poll that gives a real answer, so a bucket that stays unreadable keeps the stopwatch near zero and does not win a new allowance after each restart. It is a local in the background loop, since nothing else needs it and it should begin at zero each time the loop starts.

The dump itself remains tied to Lagging. An inconclusive poll always continues before the delay is read, so even if the stopwatch passes 10 s during one, the request waits for a poll that sees a thread over the limit. That costs at most a few intervals and keeps us from collecting a dump just after the thread has recovered. A configured delay of zero also still needs one positive reading.

The figures 500 and 100 become named constants because the tolerated run is computed from them, and a bare 4 would quietly go stale if either were tuned. Their values do not change. Three comments need to follow as well: the file header, the one in the loop claiming that every poll must see a lagging thread, and the one beside TryEnter saying that a skipped bucket counts as not lagging.

A test should pin the sequences and not only single polls. Lagging polls with one inconclusive poll among them should reach the dump at the usual time. Four in a row should keep the stopwatch running and five should restart it. An endless inconclusive run should never request a dump. It is also worth holding one bucket's lock while another contains an old stopwatch, and checking that the result is Lagging, then repeating it with only fresh stopwatches and expecting Inconclusive.

@@ -3,8 +3,10 @@
  * through UiSmoothnessToolkit.CheckForInterruptCalled. It asks the client to collect a backend
  * dump when some thread stays past 500 ms for longer than CollectDumpDelay. Stopwatches sit in a
  * prime-sized array of separately locked dictionaries keyed by thread, which spreads contention
- * among reporting threads. A background loop polls every 100 ms, and the array is published
- * through a volatile field that is null while the feature is disabled.
+ * among reporting threads. A background loop polls every 100 ms and never waits for a dictionary
+ * that is being written. A poll that misses a dictionary this way and sees no lagging thread
+ * elsewhere settles nothing; only a longer run of such polls is taken as the end of the lag. The
+ * array is published through a volatile field that is null while the feature is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
 [SolutionComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
 public class RiderUiSmoothnessToolkitWatchdog : RiderWatchdogListenerBase
 {
+  /// <summary>
+  /// A thread counts as lagging once its stopwatch is past this value.
+  /// </summary>
+  private const int LagLimitMilliseconds = 500;
+
+  private const int PollIntervalMilliseconds = 100;
+
+  /// <summary>
+  /// How many inconclusive polls in a row leave the lag timer running. Two lagging readings with
+  /// this many polls between them are about one lag limit apart, so a thread that recovered and
+  /// started over in the gap is unlikely to be past the limit again.
+  /// </summary>
+  private const int MaxInconclusivePolls = LagLimitMilliseconds / PollIntervalMilliseconds - 1;
+
+  /// <summary>
+  /// What a single poll of the buckets has established.
+  /// </summary>
+  private enum LagPollResult
+  {
+    /// <summary>
+    /// Every bucket was read and no thread is over the limit, or the feature is disabled.
+    /// </summary>
+    NotLagging,
+
+    /// <summary>
+    /// Some thread was seen over the limit.
+    /// </summary>
+    Lagging,
+
+    /// <summary>
+    /// No thread was seen over the limit, but at least one bucket could not be read.
+    /// </summary>
+    Inconclusive
+  }
+
   private readonly RdShellModel myRdShellModel;
   private readonly IProperty<TimeSpan> myDeltaProperty;
   private readonly Stopwatch myLastDumpStopwatch = Stopwatch.StartNew();
@@ -93,13 +130,31 @@
     ShellLifetimes.StartBackgroundAsync(lifetime, async () =>
     {
       myLastDumpStopwatch.Restart();
+      var inconclusivePolls = 0;
       while (lifetime.IsAlive)
       {
-        await Task.Delay(TimeSpan.FromMilliseconds(100), lifetime);
-        // The timer restarts whenever no thread is over the limit, so the delay measures unbroken
-        // lagging time; with the 10 s default, a dump needs more than 10 s of polls that each see
-        // a lagging thread.
-        if (!ShouldMakeThreadDumps())
+        await Task.Delay(TimeSpan.FromMilliseconds(PollIntervalMilliseconds), lifetime);
+        var pollResult = PollForLaggingThreads();
+        if (pollResult == LagPollResult.Inconclusive)
+        {
+          // The lagging thread may sit in the bucket that was skipped, so a short run of such polls
+          // leaves the timer running. A longer run says too little about the lag to keep it alive.
+          // Either way no dump is requested until a poll really sees a lagging thread.
+          inconclusivePolls++;
+          if (inconclusivePolls > MaxInconclusivePolls)
+          {
+            myLastDumpStopwatch.Restart();
+          }
+
+          continue;
+        }
+
+        inconclusivePolls = 0;
+
+        // The timer restarts whenever all buckets were read and no thread is over the limit, so the
+        // delay measures unbroken lagging time; with the 10 s default, a dump needs more than 10 s
+        // of polls that see a lagging thread, with only short inconclusive gaps between them.
+        if (pollResult == LagPollResult.NotLagging)
         {
           myLastDumpStopwatch.Restart();
           continue;
@@ -121,34 +176,37 @@
   }
 
   /// <summary>
-  /// Returns true as soon as any readable bucket holds a stopwatch past 500 ms.
-  /// </summary>
-  private bool ShouldMakeThreadDumps()
+  /// Reports lagging as soon as any readable bucket holds a stopwatch past the lag limit. Without
+  /// such a stopwatch, the result is inconclusive if some bucket had to be skipped.
+  /// </summary>
+  private LagPollResult PollForLaggingThreads()
   {
     var buckets = myBuckets;
     if (buckets is null)
     {
-      return false;
-    }
-
+      return LagPollResult.NotLagging;
+    }
+
+    var anyBucketSkipped = false;
     foreach (var bucket in buckets)
     {
       var lockTaken = false;
       try
       {
-        // A zero timeout skips a bucket that is being written instead of blocking, so that bucket
-        // counts as not lagging for this poll.
+        // A zero timeout skips a bucket that is being written instead of blocking. Nothing is known
+        // about its threads then, so the skip is remembered for the result.
         Monitor.TryEnter(bucket, 0, ref lockTaken);
         if (!lockTaken)
         {
+          anyBucketSkipped = true;
           continue;
         }
 
         foreach (var (_, sw) in bucket)
         {
-          if (sw.ElapsedMilliseconds > 500)
+          if (sw.ElapsedMilliseconds > LagLimitMilliseconds)
           {
-            return true;
+            return LagPollResult.Lagging;
           }
         }
       }
@@ -161,7 +219,7 @@
       }
     }
 
-    return false;
+    return anyBucketSkipped ? LagPollResult.Inconclusive : LagPollResult.NotLagging;
   }
 
   [CanBeNull]
